The CSV export tests leave gaps in what they promise. The cash-move export is checked for one run date, against a single move dated the day after, so an export that also wrote older moves would pass. A row written twice would pass as well. The table exports are said to write every row, yet nothing checks that rows dated around the run date all come out. The client export never shows that an account appears once it gets its bank sub-account. Please tighten these tests, since the back office relies on these files being complete and free of stray rows.

The cash-move test inserts T8-M1 for 2026-03-02 and T8-M2 for 2026-03-03, runs the export for 2026-03-02, and expects the first and not the second. That pins only one side of the run date. The test name says the export writes the cash moves of the run date, meaning that day alone, but no move in the data is older than the run date, so nothing here would notice old moves going out again.

A concrete case shows it. Suppose the job selected moves dated on or before the run date instead of on it. For 2026-03-02 it would still write T8-M1 and leave out T8-M2, and both present assertions would hold. If I run the same data for 2026-03-03, that wrong selection gives two T8-M rows, T8-M1 and T8-M2, where only "2026-03-03,T8-M2,A1,HKD,C,5.00,OK" belongs. So I want three moves on three consecutive days and a run for each day: the first run has only later moves around it, the last only earlier ones, and the middle one has both.

The second weakness is that the assertions are plain substring checks on the whole text. Assert.Contains is satisfied by one occurrence and says nothing about a second. If a join in a job doubled T8-M1, the text would hold the line twice and the test would still pass. With a small helper that splits the text into lines and keeps those containing a key, Assert.Single can demand exactly one, and for the cash moves a shared key of "T8-M" demands that the only move of the test in the file is the right one. That also covers what the DoesNotContain on T8-M2 says today, because any second T8-M row fails the run.

I considered comparing the whole file with an expected text, which would be the strictest check. It does not suit these tests: they delete only their own T8 rows and insert new ones, so a table may well hold other rows that the export rightly writes too. Filtering by a key that belongs to the test data keeps the check exact for our rows and indifferent to everyone else's. For the same reason I do not count all lines against a fixed number.

For the table exports, the summary promises every row of the table under a header line, while the check covers one expected line per export. I add the exactly-once rule to both the header and that line, keeping the existing CRLF assertions, since those pin that the line is whole and the header comes first. The helper splits on either line-end character and drops empty entries, so it does not weaken or duplicate the CRLF check; it only counts.

The promise about every row also deserves a case where the run date could interfere. I take two exports whose rows carry a date, trade executions and the trading calendar, put one row a day before and one a day after the run date 2031-07-08, and expect both lines. For the calendar that means "2031-07-07" and "2031-07-09" each stand once as whole lines. An export that picked up a date filter by mistake would lose at least one of them. I rely on the summary here: if one of these jobs does filter by date, the summary is wrong and the failing test says so.

The client export test shows that T8-C2, with a NULL sub_acct_no, is absent. It does not show that the missing sub-account is the reason; a job that dropped the account for something else would pass. Setting sub_acct_no to SUB2 on that same account and exporting again isolates the cause: the first export must hold only T8-C1 among the T8-C rows, and the second must contain "T8-C2,CTL1,SUB2". I do not assert on T8-C1 in the second export, because the question there is only about the account that changed.

For the cash moves and the client rows I keep matching the expected fields inside the single row instead of requiring the row to equal them. The present assertions do not say whether those files carry further columns, and I would rather not pin a layout on a guess. The two new dated cases can demand equality, because the table check beside them already treats the expected line as a whole line.

Each run deletes its own rows before inserting, so repeating the cash-move setup for three dates leaves no leftovers to confuse the next one. The opening comment counts one theory and three facts and describes what they cover, so it has to follow the new shape. The existing test names stay, and the only thing anyone running the suite notices is more cases and stricter ones.

@@ -1,8 +1,9 @@
 /*
- * Checks the CSV exports with one theory and three facts. The theory runs eight table exports,
- * each with its own delete, insert, header and expected line. The facts cover a cash-move export
- * filtered by run date and a client export that skips accounts without a bank sub-account. The
- * export helper runs a job by interface id into a temporary file and returns its text.
+ * Checks the CSV exports with three theories and one fact. The first theory runs eight table
+ * exports, each with its own delete, insert, header and expected line. The second checks that the
+ * run date leaves out no dated row. The third covers a cash-move export filtered by run date, and
+ * the fact a client export that skips accounts without a bank sub-account. The export helper runs
+ * a job by interface id into a temporary file and returns its text; rowsWith picks lines from it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
             string l_file = tempFile(".csv");
             examples.RunInterface.run(a_interfaceId, l_file, a_date);
             return File.ReadAllText(l_file);
+        }
+
+        /// <summary>The lines of an export that contain the given text.</summary>
+        private static string[] rowsWith(string a_text, string a_key)
+        {
+            string[] l_lines = a_text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.FindAll(l_lines, a_row => a_row.Contains(a_key));
         }
 
         /// <summary>Each of these writes every row of its table, under a header line.</summary>
@@ -56,17 +64,38 @@
             // formats set per column: market_value 24100 becomes 24100.00, rate 7.8 becomes
             // 7.80000000, balance 12.5 becomes 12.50, and qty 400 stays 400.
             Assert.Contains("\r\n" + a_line + "\r\n", l_text);
+            // Neither the header nor the row may be written twice.
+            Assert.Single(rowsWith(l_text, a_header));
+            Assert.Single(rowsWith(l_text, a_line));
         }
 
-        [Fact]
-        public void exportTransCaccCashCTPWritesTheCashMovesOfTheRunDate()
+        /// <summary>Rows dated the day before and the day after the run date are both written.</summary>
+        [Theory]
+        [InlineData("CSVTradeExecution8Sec", "DELETE FROM trade_execution WHERE product_code LIKE 'T8-%'",
+            "INSERT INTO trade_execution (transact_date, transact_type, product_code, amount, gross_amt, net_amt, client_code, broker_code) VALUES ('2031-07-07', 'B', 'T8-E2', 100, 6050, 6040, 'C1', 'BRK1'), ('2031-07-09', 'S', 'T8-E3', 200, 6150, 6140, 'C1', 'BRK1')",
+            "2031-07-07,B,T8-E2,100,6050,6040,C1,BRK1", "2031-07-09,S,T8-E3,200,6150,6140,C1,BRK1")]
+        [InlineData("CSVTradingCalExport8Sec", "DELETE FROM ref_calendar WHERE date_of_day IN ('2031-07-07', '2031-07-09')",
+            "INSERT INTO ref_calendar (date_of_day) VALUES ('2031-07-07'), ('2031-07-09')", "2031-07-07", "2031-07-09")]
+        public void exportWritesDatedRowsWhateverTheRunDate(string a_interfaceId, string a_delete, string a_insert, string a_earlier, string a_later)
+        {
+            exec(a_delete);
+            exec(a_insert);
+            string l_text = export(a_interfaceId, new DateTime(2031, 7, 8));
+            Assert.Equal(a_earlier, Assert.Single(rowsWith(l_text, a_earlier)));
+            Assert.Equal(a_later, Assert.Single(rowsWith(l_text, a_later)));
+        }
+
+        [Theory]
+        [InlineData(2, "2026-03-02,T8-M1,A1,HKD,D,100.00,OK")]
+        [InlineData(3, "2026-03-03,T8-M2,A1,HKD,C,5.00,OK")]
+        [InlineData(4, "2026-03-04,T8-M3,A1,HKD,D,7.00,OK")]
+        public void exportTransCaccCashCTPWritesTheCashMovesOfTheRunDate(int a_day, string a_line)
         {
             exec("DELETE FROM cacc_cash_move WHERE ref_no LIKE 'T8-%'");
-            // T8-M2 is dated the day after the run date, so it must not be exported.
-            exec("INSERT INTO cacc_cash_move VALUES ('2026-03-02', 'T8-M1', 'A1', 'HKD', 'D', 100, 'OK'), ('2026-03-03', 'T8-M2', 'A1', 'HKD', 'C', 5, 'OK')");
-            string l_text = export("ExportTransCaccCashCTP", new DateTime(2026, 3, 2));
-            Assert.Contains("2026-03-02,T8-M1,A1,HKD,D,100.00,OK", l_text);
-            Assert.DoesNotContain("T8-M2", l_text);
+            exec("INSERT INTO cacc_cash_move VALUES ('2026-03-02', 'T8-M1', 'A1', 'HKD', 'D', 100, 'OK'), ('2026-03-03', 'T8-M2', 'A1', 'HKD', 'C', 5, 'OK'), ('2026-03-04', 'T8-M3', 'A1', 'HKD', 'D', 7, 'OK')");
+            string l_text = export("ExportTransCaccCashCTP", new DateTime(2026, 3, a_day));
+            // The moves of the other two days, earlier or later, must not be exported.
+            Assert.Contains(a_line, Assert.Single(rowsWith(l_text, "T8-M")));
         }
 
         [Fact]
@@ -75,9 +104,13 @@
             exec("DELETE FROM Client_account WHERE client_code LIKE 'T8-%'");
             exec("INSERT INTO Client_account (client_code, control_acct_no, sub_acct_no) VALUES ('T8-C1', 'CTL1', 'SUB1'), ('T8-C2', 'CTL1', NULL)");
             string l_text = export("NewBankSubAccClientExport", DateTime.Today);
-            Assert.Contains("T8-C1,CTL1,SUB1", l_text);
+            Assert.Contains("T8-C1,CTL1,SUB1", Assert.Single(rowsWith(l_text, "T8-C")));
             // T8-C2 has a NULL sub_acct_no, so it is left out.
             Assert.DoesNotContain("T8-C2", l_text);
+            // Once it has a sub-account, the same client is exported.
+            exec("UPDATE Client_account SET sub_acct_no = 'SUB2' WHERE client_code = 'T8-C2'");
+            l_text = export("NewBankSubAccClientExport", DateTime.Today);
+            Assert.Contains("T8-C2,CTL1,SUB2", Assert.Single(rowsWith(l_text, "T8-C2")));
         }
     }
 }
